A sequence node can only be given one speed for the whole sequence. ApplySequence writes the same value to every step, and once written there is no way to read a speed back, even though each native step stores its own. An editor therefore cannot slow down one animation in a chain, and a file whose steps run at different speeds loses that when its sequence is applied again. Let editor nodes read the speed of each step alongside the event codes, and set speeds step by step. Code that applies one speed must keep working unchanged.

ApplySequence takes a list of event codes and a single float. For each step it sets CheckCallbacks to -1, stores that one float in Speed, and looks up the SourceIndex for the code. The native edge therefore already has a speed per step, and it is only the managed side that flattens them. The limitation comes from the signature and not from the data underneath.

The other half of the gap is reading. EventCodes walks the same edges, but it only uses SourceIndex to reach a source and never looks at Speed. An editor that loads a sequence, shows it and applies it again has nothing to supply except one number of its own choosing. If the file holds steps at 1.0, 0.5 and 2.0, applying the codes with a speed of 1.0 leaves all three at 1.0, and nothing warns that the variation is gone.

I want two operations: a list of speeds that can be read next to EventCodes, and a way to write one speed per step. Both belong on GrannyContainerNode, because it already holds the native node and does the sequence work. Editor code probably reaches that class through its interfaces, since the class itself has no public modifier, so the operations need an interface to be usable from a node. I do not want to add members to IGrannyNodeSequence, because any other implementer would stop compiling. A small separate interface, IGrannyNodeSequenceSpeeds, lets a node ask for the capability and leaves existing implementers alone.

For writing, the obvious alternative is an ApplySequence overload that takes a list of speeds in place of the float. I prefer a second call, ApplySequenceSpeeds, which runs after ApplySequence and only touches Speed. ApplySequence then keeps its signature and its body, so a caller that passes one speed gets exactly what it gets today. It also means that changing a speed later does not push a fresh edge array from the arena, which matters because the earlier array is not freed separately. Dragging a speed value in an editor should not grow the arena each time.

The delicate part is lining the lists up. EventCodes skips an edge whose SourceIndex is below zero, so its list can be shorter than the native sequence. If the speeds included those edges, entry 1 of one list could describe a different step from entry 1 of the other. Take edges with source indices 2, -1 and 5 and speeds 1.0, 0.5 and 2.0. EventCodes describes the first and third edges, so the speeds have to come back as 1.0 and 2.0. Returning all three would pair the code of the last step with 0.5.

To keep the two from drifting apart I put the rule in one private helper, has_source, and have both getters call it. The comparison stays the same: an index of 0 is a real source and is kept, while -1 is skipped. EventCodes therefore returns the same list as before, and anyone who later refines what counts as an unresolved step changes it for both lists at once.

Writing needs a slightly different rule. ApplySequence writes an edge for every code it is given, including a code whose lookup finds nothing, which probably comes back as a negative index. The caller still has that code in its own list and will have a speed for it. So ApplySequenceSpeeds counts every step, resolved or not, and takes the speeds in the order of the codes just applied. If it followed the skipping rule instead, a single missing animation would make the caller's lists the wrong length or shift every later speed by one.

These two rules still fit together in a round trip. Reading the three edges above gives two codes and two speeds. Applying those two codes creates a two-step sequence, and the two speeds then match it. The one case to be careful with is writing speeds straight onto a loaded sequence that has unresolved steps, without applying the codes first. There the list that was read is shorter than the sequence, and the call has to refuse it, since it cannot tell which step was left out.

That leads to the length check. A list of the wrong length is a caller mistake, and quietly filling some steps would be hard to notice in the editor. I throw ArgumentException with both counts in the text, and I do it before the first write, so a refused call leaves every speed as it was. For a node without sequence data I treat the step count as 0: an empty list does nothing, and any other list is refused by the same check. The read side returns null for such a node, so an absent sequence is not confused with an empty one.

Take a concrete run with codes 100, 200 and 300, all of which resolve. ApplySequence with a speed of 1.0 gives three edges at 1.0, and today that is the end of it. With the new call, passing 1.0, 0.5 and 2.0 afterwards leaves the edges at those values, and SequenceSpeeds returns them in that order. Passing only 1.0 and 0.5 throws, and all three edges stay at 1.0.

I do not put limits on the values. ApplySequence stores whatever float it receives, and I have no basis in this code for deciding that zero or a negative speed is wrong. The opening comment and the summary on ApplySequence do need a few words, so that a reader who sees the same speed going to every step also learns how to vary it.

Tests should pin down the round trip with three different speeds, the 2, -1 and 5 case where both lists have two entries that match, and a sequence applied with one unresolved code where three speeds are still accepted. They should also cover the refused length with the old speeds intact, null from a node that is not a sequence, and a plain ApplySequence call that still reads back one speed for every resolved step.

@@ -5,7 +5,8 @@
  * that name to pick a factory from m_dagmap, builds a throwaway native node in a scratch arena,
  * copies that node's input and output slots onto the flow-graph node as sockets, and then frees
  * the scratch arena. GrannyContainerNode views one native node and reads or writes its sequence
- * and animation-source event codes through whichever dag and arena its owner supplies. GrannyGraph
+ * and animation-source event codes, and the speed of each sequence step, through whichever dag
+ * and arena its owner supplies. GrannyGraph
  * bundles a dag, its arena, a root, an instance and a map from editor nodes to native node
  * handles.
  */
@@ -17,6 +18,24 @@
 
 namespace Telterex.Framework.Granny
 {
+    /// <summary>
+    /// Reads and writes the speed of each step of a sequence node. ApplySequence on its own gives
+    /// every step the same speed.
+    /// </summary>
+    public interface IGrannyNodeSequenceSpeeds
+    {
+        /// <summary>
+        /// One speed per entry of EventCodes, in the same order, or null when the node has no
+        /// sequence data.
+        /// </summary>
+        List<float> SequenceSpeeds { get; }
+
+        /// <summary>
+        /// Takes one speed per code last given to ApplySequence, in the same order.
+        /// </summary>
+        void ApplySequenceSpeeds(List<float> speeds);
+    }
+
     /// <summary>
     /// Holds the native pointers it is given; root and instance start as null.
     /// </summary>
@@ -486,7 +505,7 @@
     }
 
     partial class GrannyContainerNode : IGrannyAnimGraphNode, IGrannyNodeSequence, IGrannyNodeAnimation, IGrannyNodeTrackMask,
-      IGrannyNodeScalarCallback, IGrannyNodeSelection, IGrannyNodeScalarSwitch
+      IGrannyNodeScalarCallback, IGrannyNodeSelection, IGrannyNodeScalarSwitch, IGrannyNodeSequenceSpeeds
     {
         //------------------------------------------------------------------
 
@@ -532,7 +551,7 @@
                         granny_dag2_nodedata_sequence_edge* edge = node_sequence->Sequence + i;
                         granny_dag2_source* source;
 
-                        if (edge->SourceIndex < 0)
+                        if (!has_source(edge))
                             continue;
 
                         source = (granny_dag2_source*)GrannyGetDag2Source(get_dag(), edge->SourceIndex);
@@ -545,9 +564,33 @@
         }
 
         /// <summary>
+        /// Returns null when the node has no sequence data. Steps are skipped by the same rule as
+        /// in EventCodes, so entry i of both lists describes the same step.
+        /// </summary>
+        public virtual unsafe List<float> SequenceSpeeds
+        {
+            get
+            {
+                granny_dag2_nodedata_sequence* seq = GrannyGetDag2Sequence(gnode);
+                if (seq == null)
+                    return null;
+
+                List<float> speeds = new List<float>();
+                for (int i = 0; i < seq->SequenceLength; i++)
+                {
+                    granny_dag2_nodedata_sequence_edge* edge = seq->Sequence + i;
+                    if (has_source(edge))
+                        speeds.Add(edge->Speed);
+                }
+                return speeds;
+            }
+        }
+
+        /// <summary>
         /// Replaces the edge array with count*12 bytes pushed from the arena; the earlier array is
         /// not freed separately. Every edge gets CheckCallbacks -1, the same speed and the source
-        /// index found for its code. An empty list sets the length to 0.
+        /// index found for its code. An empty list sets the length to 0. ApplySequenceSpeeds can
+        /// then give each step its own speed.
         /// </summary>
         public virtual unsafe void ApplySequence(IGraphNode node, List<EventCodeType> eventCodes, float speed)
         {
@@ -565,6 +608,26 @@
                 e->CheckCallbacks = -1;
                 e->Speed = speed;
                 e->SourceIndex = GrannyFindDag2SourceIndex(get_dag(), eventCodes[i].Code);
+            }
+        }
+
+        /// <summary>
+        /// Writes the speeds into the existing edges and allocates nothing. Every edge counts here,
+        /// even one without a source, because ApplySequence writes an edge for every code.
+        /// </summary>
+        public virtual unsafe void ApplySequenceSpeeds(List<float> speeds)
+        {
+            granny_dag2_nodedata_sequence* seq = GrannyGetDag2Sequence(gnode);
+            int count = (seq != null) ? seq->SequenceLength : 0;
+
+            // Checked before the first write, so a refused list leaves every speed as it was.
+            if (speeds.Count != count)
+                throw new ArgumentException("Sequence has " + count + " steps but " + speeds.Count + " speeds were given");
+
+            for (int i = 0; i < count; i++)
+            {
+                granny_dag2_nodedata_sequence_edge* e = seq->Sequence + i;
+                e->Speed = speeds[i];
             }
         }
 
@@ -649,6 +712,14 @@
             return (gg != null) ? gg.dag : container.get_dag();
         }
 
+        /// <summary>
+        /// Shared by EventCodes and SequenceSpeeds so that both lists skip the same steps.
+        /// </summary>
+        private unsafe bool has_source(granny_dag2_nodedata_sequence_edge* edge)
+        {
+            return edge->SourceIndex >= 0;
+        }
+
         private unsafe granny_memory_arena* get_arena()
         {
             // Without a graph this goes through the container, which throws when it has no arena.
